The command that clears alignment names lets the user pick any cell at all. Text cells, title blocks and other non-sign cells highlight and can be accepted, and then nothing happens. The only feedback is a generic "Remove Alignment Name " message, so the user cannot tell whether the alignment was cleared. The command also shows the wrong title ("Convert Free") when it starts.

Only cells that carry post or assembly data should be pickable. Accepting a cell should report whether a post or an assembly was cleared, or why nothing was done. The command should show its own name.

Today `LocateFilter` accepts a pick whenever `Element.IsCellElement()` is true, so every cell in the model is a candidate. The real decision comes only in `Accept`. There the interop element's `ID64` is turned into an `ElementId`, looked up with `FindElementById` in the active DgnModel, and wrapped first in `PostItemType` and then in `AssemblyItemType`. If the post wrapper is valid its `Alignment` is emptied and the method returns. Otherwise the assembly wrapper is tried, and if that is not valid either the method simply ends. The filter is therefore much looser than what `Accept` can act on. A user hovering over a title block or a north arrow sees it highlight, accepts it, and gets the same "Remove Alignment Name " info message as for a real sign, with nothing changed.

Take two examples. A cell with no item types attached passes the filter today. `Accept` posts "Remove Alignment Name ", both wrappers report `IsValid` false, and the command silently does nothing. A post cell passes the filter, `Accept` posts "Remove Alignment Name " and "Remove Alignment Name From Post ", clears the alignment and returns. After the change the first cell never highlights, because the filter rejects it. The post cell behaves exactly as before, with the same two messages and the same early return, so the assembly check is still skipped for posts.

To make the filter agree with `Accept`, the filter needs the same DgnPlatform element that `Accept` builds. I am pulling the ID lookup into one private static helper that takes the interop `Element` and returns the result of `FindElementById`. The filter and `Accept` then resolve the element the same way, and the comment about why the lookup exists moves with it. The helper's return type has to be written fully qualified as `Bentley.DgnPlatformNET.Elements.Element`. Importing that namespace would make the bare `Element` in the interface method signatures ambiguous with the interop type, and those signatures must keep their current meaning.

A second small helper answers whether a resolved element is a sign. It returns false for null, true if `PostItemType` is valid, and otherwise whatever `AssemblyItemType.IsValid` says. The filter keeps its cheap `IsCellElement` test first and rejects non-cells immediately, so the item-type wrappers are only built for cells. I considered checking in the filter whether the alignment is already empty. That would depend on reading `Alignment`, and this file only ever assigns it, so I am not relying on a getter I have not confirmed exists. Post or assembly data is the right boundary anyway.

The filter runs on every hover, so an exception there must not escape into the locate loop. I wrap the lookup in try/catch, set `Accepted` to false on failure and log through `Common.LogUtility.LogEx`, matching how `Accept` already handles errors. Rejecting on error is the conservative choice: a cell whose data cannot be read cannot be cleared either.

`Accept` keeps its try/catch and its opening info message, in the same order. It now checks for a null element right after the opening info message and posts a warning that the element was not found in the active model. Before, a null would have gone into `PostItemType` and probably ended up as a logged exception with no message. The assembly branch now mirrors the post branch: it posts "Remove Alignment Name From Assembly " before clearing and returns afterwards. If neither wrapper is valid, `Accept` posts a warning that the selected cell is not a post or assembly. With the new filter that should be rare, but it is still possible if the element changes between locate and accept. For warnings I use `msdMessageCenterPriorityWarning` from the same `MsdMessageCenterPriority` enum the file already uses for info.

`Start` currently shows "Convert Free", which is the wrong command name for this tool. It now shows "Remove Alignment Name", matching the message prefix used in `Accept`. The prompt "Select Panel/Post" stays as it is. The file header comment says the filter lets only cells be picked. That becomes false, so it now says the filter lets through only cells carrying post or assembly data, and that `Accept` reports when a cell carries neither.

Callers are unaffected. The toolbox form and the tests both start the command with `new RemoveAlignmentName()`, and the class, its parameterless construction and its `ILocateCommandEvents` members keep their names and signatures. `LocateFailed` still restarts the locate, and `LocateReset`, `Cleanup` and `Dynamics` are untouched. Nothing stored changes: the alignment is still cleared by setting `Alignment` to `string.Empty`.

A test should check four things. The filter rejects a non-cell element and a cell with no post or assembly item, and accepts a post cell and an assembly cell. Accepting a post clears only the post alignment and leaves the assembly check out. Accepting an assembly clears its alignment and posts the assembly message. Accepting a cell that is neither leaves everything unchanged and produces the warning rather than failing silently. A further check should confirm the command title shown at start is "Remove Alignment Name".

@@ -1,7 +1,8 @@
 /*
  * A MicroStation locate command that clears the alignment name on a picked sign cell. LocateFilter
- * lets only cells be picked. Accept finds the DgnPlatform element and empties the post's
- * Alignment, or otherwise the assembly's. Errors are logged.
+ * lets only cells that carry post or assembly data be picked. Accept finds the DgnPlatform element
+ * and empties the post's Alignment, or otherwise the assembly's, and reports when the cell carries
+ * neither. Errors are logged.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
@@ -17,13 +18,13 @@
         {
             try
             {
-                var id = e.ID64;
-                var elementId = new ElementId(ref id);
-                var dgnmodel = SignsApp.GetActiveDgnModel();
-                // The located interop element is looked up by its ID in the active model so the
-                // item-type wrappers can read it.
-                var element = dgnmodel.FindElementById(elementId);
+                var element = FindDgnElement(e);
                 SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name ", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                if (element == null)
+                {
+                    SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name: element not found in active model", "", MsdMessageCenterPriority.msdMessageCenterPriorityWarning, false);
+                    return;
+                }
                 var postitem = new PostItemType(element);
                 if (postitem.IsValid)
                 {
@@ -34,13 +35,37 @@
                     return;
                 }
                 var assemblyitem = new AssemblyItemType(element);
-                if(assemblyitem.IsValid)
+                if (assemblyitem.IsValid)
+                {
+                    SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name From Assembly ", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
                     assemblyitem.Alignment = string.Empty;
+                    return;
+                }
+                SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name: selected cell is not a post or assembly", "", MsdMessageCenterPriority.msdMessageCenterPriorityWarning, false);
             }
             catch (Exception ex)
             {
                 Common.LogUtility.LogEx(ex);
             }        }
+
+        private static Bentley.DgnPlatformNET.Elements.Element FindDgnElement(Element e)
+        {
+            // The located interop element is looked up by its ID in the active model so the
+            // item-type wrappers can read it.
+            var id = e.ID64;
+            var elementId = new ElementId(ref id);
+            var dgnmodel = SignsApp.GetActiveDgnModel();
+            return dgnmodel.FindElementById(elementId);
+        }
+
+        private static bool IsSignElement(Bentley.DgnPlatformNET.Elements.Element element)
+        {
+            if (element == null)
+                return false;
+            if (new PostItemType(element).IsValid)
+                return true;
+            return new AssemblyItemType(element).IsValid;
+        }
 
         public void LocateFailed()
         {
@@ -51,14 +76,20 @@
         public void LocateFilter(Element Element, ref Point3d Point, ref bool Accepted)
         {
 
-            // Only cells can be picked.
-            if (Element.IsCellElement())
-            {
-                Accepted = true;
-            }
-            else
+            // Only cells that carry post or assembly data can be picked.
+            if (!Element.IsCellElement())
             {
                 Accepted = false;
+                return;
+            }
+            try
+            {
+                Accepted = IsSignElement(FindDgnElement(Element));
+            }
+            catch (Exception ex)
+            {
+                Accepted = false;
+                Common.LogUtility.LogEx(ex);
             }
         }
 
@@ -70,7 +101,7 @@
 
         public void Start()
         {
-            SignsApp.microstation.ShowCommand("Convert Free");
+            SignsApp.microstation.ShowCommand("Remove Alignment Name");
             SignsApp.microstation.ShowPrompt("Select Panel/Post");
 
         }
